Tidy the account parent lookup for the GST Sales Tax report and the cached card declaration. The lookup takes a needless detour between building its query and returning rows, and the cache type spells out a redundant qualifier. Both should read directly, with results and types unchanged.

The lookup assigns its query to a local called data, and nothing has run at that point. The rows are fetched only in the return statement, where ToList is called on that local. The local is used once and its name suggests loaded rows when it really holds a deferred query, so a comment has to explain the gap between the two statements. Filter and projection also share one line, which hides the Where behind the Select. The cache class has a smaller case of the same clutter: it writes PresentationGstSalesTaxReportsRepository.CardInfo although CardInfo is declared just above it in the same enclosing class.

I prefer a single chain that filters, projects, materialises and wraps, returned directly. Renaming the local to query would fix the misleading name but keep the extra step. Moving the projection into a shared expression would add a member for something used once here. The ToList call has to stay inside the using block, so I keep that warning and place it above the chain, where anyone tempted to drop the call will read it.

Behaviour does not move. If an account has RecordID 42, a recId of 42 gives a read-only list with one row whose Id is 42, before and after. If no account has 999, a recId of 999 gives an empty read-only list both ways, not null. The filter, the four projected members and the cast of AcctType to int are the same, so the provider receives an equivalent query. The reporting service passes the result on to ToListWithCheck and needs no adjustment.

For the cache, the short name binds to the same nested type, so Card remains a Dictionary keyed by int with CardInfo values, and the repository code that fills it with new CardInfo() still compiles. A test worth having would pin the matching and the missing recId, including that the rows can be enumerated after the method returns.

@@ -36,17 +36,20 @@
 			{
 				// RecordID is matched exactly, so the result holds one row at most, or none when
 				// no account has that ID; callers get an empty list, not null.
-				var data = efcontext.GetTable<PAccount>()
-					.Where(act => act.RecordID == recId).Select(act => new RptTransactionTaxCodesParent
+				// ToList must stay in the chain: it runs the query while the context is still open,
+				// whereas returning the IQueryable would defer execution until after the using
+				// block disposes the context.
+				return efcontext.GetTable<PAccount>()
+					.Where(act => act.RecordID == recId)
+					.Select(act => new RptTransactionTaxCodesParent
 					{
 						Id = act.RecordID,
 						AcctType = (int)act.AcctType,
 						AcctIdentifier = act.Identifier,
 						AcctName = act.AccountName
-					});
-				// ToList runs the query while the context is still open; returning the IQueryable
-				// would defer execution until after the using block disposes the context.
-				return data.ToList().AsReadOnly();
+					})
+					.ToList()
+					.AsReadOnly();
 			}
 		}
 
@@ -111,6 +114,6 @@
         internal class CardInfo { public string Name; public string ABNNumber; public string ABNBranch; public string GstId; }
 
 		// internal structure class for cached data
-		internal class TaxCodeExceptionCashCache { public Dictionary<int, PresentationGstSalesTaxReportsRepository.CardInfo> Card; }
+		internal class TaxCodeExceptionCashCache { public Dictionary<int, CardInfo> Card; }
     }
 }
